Ammo that is not single-target has no control over how it passes through a crowd. It strikes any number of units at full attack power and never explodes because of a hit. A unit whose Rigidbody carries several colliders is also hit once per collider, so it takes the damage more than once from one pass.

One pass should hit each unit once, for every kind of ammo. Designers should be able to set, per ammo, how many units it pierces before exploding, how much power it loses with each unit, and whether a unit can be hit again after a while. Ammo without these settings should keep unlimited piercing at full power.

The heart of this class is OnTriggerEnter. While IsFlying is true it resolves the Unit from the collider's attached Rigidbody, and every non-null result goes straight on to the hit effect and, further down, to DealDamage with AttackPower, CriticalRate and KnockbackDistance. Only singleTarget decides what happens after that: when it is true Explode is called, and when it is false nothing happens and the ammo flies on.

The repeated hit comes from a mismatch between contacts and units. Unity sends the trigger message per collider, while the lookup goes through attachedRigidbody, so two colliders under one Rigidbody give the same Unit twice. Nothing in the method remembers that the unit has already been dealt with. The comment on singleTarget promises that the ammo can hit more units, which is not the same as hitting one unit more often.

Take ammo with singleTarget false and an AttackPower of 100, touching a unit with two colliders on its Rigidbody. Today both contacts reach DealDamage with 100, so the unit is asked to take 200 in total, with the knockback passed twice as well. With a record of hits, the first contact deals 100 and the second is turned away before the effect, the buffs and the damage.

The other half of the need is control. The singleTarget flag offers one unit or no limit at all, with nothing in between. I want three settings beside it: pierceLimit for the number of different units, pierceDamageScale for the share of power kept after each one, and rehitDelay for the seconds before the same unit may be struck again. Public fields suit this, since singleTarget is already a public field on the component, and a script can set them on a spawned instance too.

The defaults matter because existing prefabs have no stored values for these fields and will take the initialisers. A pierceLimit of 0 means no limit and a pierceDamageScale of 1 keeps the whole attack power, so piercing ammo goes on through everything at full strength. A rehitDelay of 0 means a unit is hit only once. That last default is the one deliberate change in behaviour, and it is what the task asks for.

For the record I choose a dictionary from Unit to the time of its last hit. A plain set of units would answer the question of whether a unit was hit before, but it could not support a delay. The dictionary's Count gives the number of different units for free, so the limit and the power loss both read from it and no separate counter can drift out of step.

One alternative is to compare the incoming collider with the unit's body collider and ignore all others. That would remove duplicates without any state, but it would also drop contacts that only touch another part of the unit, so some hits that land today would vanish. Remembering the unit keeps whichever contact comes first, and it serves the limit as well.

The check belongs right where the unit is tested for null, in front of the hit effect. If it stood only around DealDamage, a second collider would still spawn an effect and apply the buffs again. RegisterHit both decides and records, so by the time the damage is worked out the current unit is already counted. That is why GetHitPower raises the scale to the count minus one: the first unit gets an exponent of zero and therefore the full power.

With AttackPower 100, singleTarget false, pierceLimit 3 and pierceDamageScale 0.5, three different units receive 100, 50 and 25, and Explode is called after the third. Under the present lines the same three units receive 100 each and Explode is never reached from this method. I clamp the scale to the range 0 to 1, because a negative value would flip the sign of the damage on every second unit.

Explode is abstract, and I can't assume that every subclass stops the flight in it, least of all one written for ammo that never exploded on a hit. So the limit is checked in two places. It triggers Explode after the damage, and RegisterHit also refuses any contact once the limit is used up. If a fourth unit touches the ammo in the same physics step as the third, the limit of 3 still holds.

A repeat hit needs a clear meaning for the other two settings. With rehitDelay 0.5, a unit struck at time 2.0 is refused at 2.3 and accepted at 2.6. The accepted hit overwrites the stored time and leaves the count alone, so it does not use up the limit. It deals the power that applies at that point: if a second unit was pierced in between at a scale of 0.5, the first one now takes 50. The delay only matters when the trigger is entered again, so a unit that simply stays inside isn't struck periodically, and the field comment should say so.

Single-target ammo goes through the same record. Its first hit calls Explode as before, and GetHitPower returns AttackPower untouched for it. The difference shows only if its flight goes on after Explode: a second collider of the same unit no longer causes more damage and another Explode, while a different unit is still accepted. pierceLimit is ignored when singleTarget is true, so setting both can't produce a contradiction.

Bullet and Tide derive from this class and Blast overrides OnTriggerEnter, so the signature stays as it is and the new methods are private. Whether some subclass relies on striking the same unit twice, for instance on a way back, still has to be checked; rehitDelay gives such ammo a way to keep doing it. The attack scripts that set AttackPower and the buff list on a new instance need nothing new, as those properties are still read when a hit lands.

A test should pin down five things: two colliders on one Rigidbody give one DealDamage; the 100, 50, 25 sequence followed by Explode; a fourth unit refused even when Explode leaves IsFlying true; a repeat contact refused inside the delay and accepted after it without using up the limit; and default settings giving 100 to each of several units with no Explode. The header comment and those on singleTarget and OnTriggerEnter also have to change, since they describe hits with no notion of a unit being skipped.

@@ -3,8 +3,9 @@
  * and Start then calls the subclass's Fire, which sets IsFlying and starts the movement. While
  * IsFlying is true, OnTriggerEnter handles each unit the ammo touches: it spawns a random hit
  * effect near the unit's body collider, applies the buff list unless the unit is a base, deals
- * damage, and calls Explode for single-target ammo. The combat stats and buffs are set from
- * outside through public properties, and OnTriggerEnter reads them at the moment of each hit.
+ * damage, and calls Explode for single-target ammo or once the pierce limit is used up. A unit
+ * that was already hit is skipped, unless rehitDelay lets it be hit again. The combat stats and
+ * buffs are set from outside through public properties, and are read at the moment of each hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,27 @@
 
 	/// <summary>
 	/// When true, a hit calls Explode after the damage. When false, the ammo keeps flying and can
-	/// hit more units.
+	/// hit more units, until pierceLimit is used up.
 	/// </summary>
 	public bool singleTarget = true;
+
+	/// <summary>
+	/// Number of different units the ammo can hit before it explodes. Zero or less means no limit.
+	/// Ignored when singleTarget is true.
+	/// </summary>
+	public int pierceLimit = 0;
+
+	/// <summary>
+	/// Share of the attack power kept after each unit pierced, clamped to 0..1. For example, an
+	/// attack power of 100 with 0.5 deals 100, then 50, then 25. Ignored when singleTarget is true.
+	/// </summary>
+	public float pierceDamageScale = 1;
+
+	/// <summary>
+	/// Seconds that must pass before the same unit can be hit again. Zero or less means each unit
+	/// is hit only once. The unit has to enter the trigger again, staying inside is not enough.
+	/// </summary>
+	public float rehitDelay = 0;
 
 	/// <summary>
 	/// One prefab is picked at random for each hit. A null or empty array spawns no effect.
@@ -35,6 +54,11 @@
 	protected Transform ammoTransform;
 
 	private Dictionary<string, string> specialKeyConfig;
+
+	/// <summary>
+	/// Time of the last hit on each unit. Its Count is the number of different units hit so far.
+	/// </summary>
+	private Dictionary<Unit, float> lastHitTimes = new Dictionary<Unit, float> ();
 	#endregion Privates
 
 	#region Protected Method
@@ -93,12 +117,12 @@
 	
 	/// <summary>
 	/// Colliders with no attached Rigidbody, or whose Rigidbody has no Unit, are ignored, as is any
-	/// contact after IsFlying goes false.
+	/// contact after IsFlying goes false. Contacts refused by RegisterHit have no effect either.
 	/// </summary>
 	protected virtual void OnTriggerEnter (Collider other) {
 		if (IsFlying) {
 			Unit unit = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<Unit> () : null;
-			if (unit != null) {
+			if (unit != null && RegisterHit (unit)) {
 				// 隨機產生撞擊特效
 				if (hitEffects != null && hitEffects.Length > 0) {
 					GameObject hitEffect = hitEffects[Random.Range(0, hitEffects.Length)];
@@ -135,9 +159,9 @@
 				}
 
 				// 扣除血量
-				unit.DealDamage (AttackPower, CriticalRate, KnockbackDistance);
-
-				if (singleTarget) {
+				unit.DealDamage (GetHitPower (), CriticalRate, KnockbackDistance);
+
+				if (singleTarget || IsPierceLimitReached ()) {
 					// 子彈特效
 					Explode ();
 				}
@@ -148,6 +172,48 @@
 	
 	#region Methods
 	/// <summary>
+	/// Decides whether the touched unit takes a hit now, and records the hit if it does. Hitting
+	/// the same unit again renews its time but does not use up the pierce limit.
+	/// </summary>
+	private bool RegisterHit (Unit unit) {
+		// Explode may leave the ammo flying, so a used up limit has to be refused here too.
+		if (IsPierceLimitReached ()) {
+			return false;
+		}
+
+		float lastHitTime;
+		if (lastHitTimes.TryGetValue (unit, out lastHitTime)) {
+			// A unit with several colliders enters the trigger once for each of them.
+			if (rehitDelay <= 0 || Time.time - lastHitTime < rehitDelay) {
+				return false;
+			}
+		}
+
+		lastHitTimes [unit] = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Always false for single-target ammo and for ammo without a limit.
+	/// </summary>
+	private bool IsPierceLimitReached () {
+		return !singleTarget && pierceLimit > 0 && lastHitTimes.Count >= pierceLimit;
+	}
+
+	/// <summary>
+	/// Attack power for the hit just recorded by RegisterHit. The first unit takes full power, and
+	/// each further unit lowers it by pierceDamageScale. A repeated hit uses the current level.
+	/// </summary>
+	private float GetHitPower () {
+		if (singleTarget) {
+			return AttackPower;
+		}
+
+		int unitsPierced = lastHitTimes.Count - 1;
+		return AttackPower * Mathf.Pow (Mathf.Clamp01 (pierceDamageScale), unitsPierced);
+	}
+
+	/// <summary>
 	/// Destroys the whole GameObject, not just this component.
 	/// </summary>
 	protected virtual void SelfDestroy () {
